Zooming a magnified image currently means opening the right-click menu and picking a percentage every time. The usual Ctrl plus mouse wheel gesture does nothing. The menu also goes out of step with the view. When the scale is set from code, the radio check stays on "100%" or on whatever was last clicked. Ctrl plus wheel over the picture should step up or down through the same zoom levels the menu offers. Grid, pointer label and menu check should follow each step, and the parent should not also scroll on that notch. The wheel should reach the picture once it has been clicked. Instances that only draw a frame should be left alone.

Today the only way to change the magnification interactively is the context menu. `mCTM_ItemClicked` parses an item text such as "400%" by dropping the last three characters, and sets `GridX`, `GridY` and `ScaleValue` to the same value. Because all three get the same value, each grid cell covers one source pixel. `OnMouseMove` depends on that: it divides the pointer position by `GridX` and `GridY` to find the source pixel for the label. There is no `OnMouseWheel` override at all, so a wheel notch over the picture only raises the base event. If the picture sits in a scrolling panel, that panel scrolls.

The menu has a second, smaller gap. `CreateContextMenuStrip` checks the first radio item, "100%", once. After that, only clicking changes the check. The `ScaleValue` setter rebuilds the image from `StartImage` but never touches the menu. If code sets `ScaleValue = 8`, the view shows 800% while the menu still claims 100%. Once wheel zoom exists, this gets worse, because each notch would leave the check wrong. Keeping the check in step belongs to the same piece of work.

I want the wheel to offer exactly the levels the menu offers. The menu list is a hard-coded array of thirteen item texts, from "100%" to "3200%". If I wrote a separate list of factors for the wheel, the two could drift apart. I therefore introduce one static array of factors, 1, 2, 4, 5, 6, 8, 10, 12, 16, 20, 24, 26 and 32, in the same order as the menu. `CreateContextMenuStrip` then builds the radio items by looping over it with `(step * 100).ToString() + "%"`. That produces the same thirteen texts in the same positions, followed by the unchanged separator and the three clipboard items. The text parsing in `mCTM_ItemClicked` therefore keeps working. Setting `Items[0]` as checked still refers to "100%", and a subclass that reaches into `mCTM` sees the same item count and order. `int.ToString()` with the default format adds no group separators, so "1200%" stays "1200%" in any culture.

To step through the levels I add a small static helper. For the up direction it returns the first factor larger than the current scale. For the down direction it returns the last factor smaller than the current scale. If there is no such factor, it returns the current scale unchanged. This also handles a scale that code set outside the list. At scale 3, a notch up gives 4 and a notch down gives 2, rather than failing to find 3 in the array. At 32 a notch up stays at 32, and at 1 a notch down stays at 1.

The three assignments in the menu handler move into one private method that sets `GridX`, `GridY` and then `ScaleValue` to a given factor, in the same order as now. Both the menu and the wheel call it. The wheel therefore keeps the invariant that `OnMouseMove` relies on: grid equals scale. I did think about making the `ScaleValue` setter itself update the grid. That would change what a plain `ScaleValue` assignment from code does today, since the grid stays at 1 and no lines are drawn. I leave it alone.

For the menu check, the `ScaleValue` setter now calls a method after the image block. That method formats the current scale as the item text and sets `Checked` on each `nqToolStripRadioButtonMenuItem` to whether its text matches. The call sits outside the `mStartImage != null` test, so the check follows the scale even before an image is assigned. A scale outside the list leaves every radio item unchecked, which is honest about what is shown. When the user clicks an item, the radio item has probably already checked itself, and the update only confirms that. The method returns early if `mCTM` is still null. This is a defensive habit: the constructor never assigns `ScaleValue`, and the menu exists from the constructor line that creates it onward.

The wheel override acts only when all of the following hold. `SmartZoom` must be on, which is a new "Smart" property defaulting to true in the same style as the others. The instance must not be a `SmartRect` frame, because that draws no image. `mStartImage` must exist, `Delta` must be non-zero, and Ctrl must be held according to `Control.ModifierKeys`. Requiring Ctrl matters. A plain wheel over a picture inside a scrolling panel should keep scrolling as it does today, and Ctrl plus wheel is the usual zoom gesture.

When the override acts, it marks the event handled through `HandledMouseEventArgs`, which is the type WinForms passes for real wheel messages. This probably stops the message from being forwarded to the parent, so a panel does not zoom and scroll on the same notch. I set Handled even when the scale is already at an end of the list. Holding Ctrl over the picture at 3200% should not suddenly start scrolling the parent.

After a zoom, the label would otherwise be stale. The pointer has not moved in client coordinates, but the image under it has been rebuilt, so it now lies over a different source pixel. I move the sampling block of `OnMouseMove` into a private method that takes a `Point`. The method keeps the same `mRXClient`/`mRYClient` offset by bounds minus margin, the same `mRX`/`mRY`, the same division by `GridX`/`GridY`, and the same `OutsideColor` fallback. `OnMouseMove` calls it and then `Refresh` exactly as before. The wheel override calls it too, but only if `SmartText` is on and `mMouse` says the pointer is over the control. The wheel `e.Location` is already in client coordinates. The override then calls `Refresh` so grid and label appear at once.

Here is a worked example with a 16x16 source chosen at 400% from the menu, a displayed size of 64x64, and the pointer at client (40, 40). Currently the label shows 10x10. A Ctrl plus wheel notch up does nothing to the picture, and the menu stays on "400%". With the new code, `NextScaleStep(4, true)` gives 5. Grid and scale become 5, the image becomes 80x80, and the label is resampled: 40 / 5 gives source pixel 8x8 with that pixel's color. The check moves to "500%".

Second example: code sets `ScaleValue = 8` on a fresh instance. Today the view shows 800% with the grid still at 1 and "100%" checked. With the new code, the check moves to "800%" and the grid stays at 1, exactly as before. A later Ctrl plus wheel notch down then gives 6, with grid 6.

Delivering the wheel needs one more piece. On systems that send wheel messages to the focused window rather than the one under the pointer, a `PictureBox` never receives them, because it is probably not selectable. In the constructor I turn on `ControlStyles.Selectable` and set `TabStop` to false, so keyboard tab order does not change. In `OnMouseDown`, a left click on an instance with `SmartZoom` that is not a frame calls `Focus()` before the existing right-click and drag branches. The drag branch still runs afterwards, because focusing does not consume the click.

Some edges remain. A frame child created by `SmartArea` never zooms and never grabs focus. Zooming changes the control size through `AutoSize`, so inside a scrolling parent the content shifts relative to the pointer. I leave anchoring the view to the pointer out of scope. The `ScaleValue` setter still disposes the previous bitmap unless it is `StartImage`, so repeated wheel steps do not leak the intermediate bitmaps.

A test should pin down several things. The menu still holds the same thirteen radio texts, in order, before the separator and clipboard items. Setting `ScaleValue` checks the matching item and unchecks the rest. An off-list value leaves all radio items unchecked. The step helper maps 4 up to 5, 3 up to 4, 3 down to 2, and leaves 32 up and 1 down unchanged. A test subclass can drive `OnMouseWheel` with a `HandledMouseEventArgs` while Ctrl is simulated, if the harness allows that, and check that grid, scale and Handled all follow.

@@ -27,6 +27,11 @@
 
       this.SmartRaster = true;
 
+      // A selectable control can take focus on a left click, so wheel zoom also works where the
+      // system sends wheel messages to the focused window. It stays out of the tab order.
+      SetStyle(ControlStyles.Selectable, true);
+      this.TabStop = false;
+
       // The menu is built per instance, and its item texts are what mCTM_ItemClicked parses.
       mCTM = CreateContextMenuStrip(null);
       mCTM.ItemClicked += new ToolStripItemClickedEventHandler(mCTM_ItemClicked);
@@ -45,9 +50,7 @@
         {
           int s = int.Parse(e.ClickedItem.Text.Substring(0, L - 1));
           int r = int.Parse(e.ClickedItem.Text.Substring(0, L - 3));
-          this.GridX = r;
-          this.GridY = r;
-          this.ScaleValue = r;
+          ApplyScale(r);
         }
         else
         {
@@ -308,6 +311,23 @@
       }
     }
 
+    private bool _mSmartZoom = true;
+
+    [Category("Smart")]
+    [DefaultValue(true)]
+    [Description("Enables zoom through the menu levels with Ctrl and the mouse wheel.")]
+    public bool SmartZoom
+    {
+      get
+      {
+        return _mSmartZoom;
+      }
+      set
+      {
+        _mSmartZoom = value;
+      }
+    }
+
     #region ImageStuff
     private int mScaleValue = 1;
     private Image mStartImage;
@@ -392,6 +412,9 @@
           // ResizeImage returns at scale 1.
           if (tmpImage != this.StartImage) tmpImage.Dispose();
         }
+        // The radio item of the new scale gets the check, whether the scale came from the menu,
+        // the wheel or code.
+        UpdateScaleMenuCheck();
       }
     }
     /// <summary>
@@ -414,6 +437,63 @@
       r = parent.RectangleToClient(r);
 
       return r;
+    }
+
+    /// <summary>
+    /// Scale factors offered by the menu, in menu order. Wheel zoom steps through the same list.
+    /// </summary>
+    private static readonly int[] mScaleSteps = { 1, 2, 4, 5, 6, 8, 10, 12, 16, 20, 24, 26, 32 };
+
+    /// <summary>
+    /// Returns the next larger (aUp) or smaller factor of mScaleSteps, or aCurrent if there is none.
+    /// A factor outside the list also works: 3 steps up to 4 and down to 2.
+    /// </summary>
+    private static int NextScaleStep(int aCurrent, bool aUp)
+    {
+      if (aUp)
+      {
+        for (int i = 0; i < mScaleSteps.Length; i++)
+        {
+          if (mScaleSteps[i] > aCurrent) return mScaleSteps[i];
+        }
+      }
+      else
+      {
+        for (int i = mScaleSteps.Length - 1; i >= 0; i--)
+        {
+          if (mScaleSteps[i] < aCurrent) return mScaleSteps[i];
+        }
+      }
+      return aCurrent;
+    }
+
+    /// <summary>
+    /// Sets grid and scale to the same factor, as the scale items of the menu do, so each grid cell
+    /// covers one source pixel and the label maps the pointer back to the right source pixel.
+    /// </summary>
+    private void ApplyScale(int aScale)
+    {
+      this.GridX = aScale;
+      this.GridY = aScale;
+      this.ScaleValue = aScale;
+    }
+
+    /// <summary>
+    /// Checks the radio item whose text matches the current scale and unchecks the others. A scale
+    /// that has no item leaves all of them unchecked.
+    /// </summary>
+    private void UpdateScaleMenuCheck()
+    {
+      if (mCTM == null) return;
+      string text = (mScaleValue * 100).ToString() + "%";
+      foreach (ToolStripItem item in mCTM.Items)
+      {
+        nqToolStripRadioButtonMenuItem radio = item as nqToolStripRadioButtonMenuItem;
+        if (radio != null)
+        {
+          radio.Checked = radio.Text == text;
+        }
+      }
     }
     #endregion
     /// <summary>
@@ -593,20 +673,14 @@
 
       ContextMenuStrip cmenu = new ContextMenuStrip();
 
+      // One radio item per entry of mScaleSteps, in the same order, so the menu offers exactly the
+      // levels that wheel zoom steps through. The texts stay "100%" … "3200%" as mCTM_ItemClicked
+      // parses them.
+      foreach (int step in mScaleSteps)
+      {
+        cmenu.Items.Add(new nqToolStripRadioButtonMenuItem((step * 100).ToString() + "%"));
+      }
       cmenu.Items.AddRange(new ToolStripItem[]{
-                new nqToolStripRadioButtonMenuItem("100%"),
-                new nqToolStripRadioButtonMenuItem("200%"),
-                new nqToolStripRadioButtonMenuItem("400%"),
-                new nqToolStripRadioButtonMenuItem("500%"),
-                new nqToolStripRadioButtonMenuItem("600%"),
-                new nqToolStripRadioButtonMenuItem("800%"),
-          new nqToolStripRadioButtonMenuItem("1000%"),
-          new nqToolStripRadioButtonMenuItem("1200%"),
-          new nqToolStripRadioButtonMenuItem("1600%"),
-          new nqToolStripRadioButtonMenuItem("2000%"),
-          new nqToolStripRadioButtonMenuItem("2400%"),
-          new nqToolStripRadioButtonMenuItem("2600%"),
-          new nqToolStripRadioButtonMenuItem("3200%"),
           new ToolStripSeparator(),
           new ToolStripMenuItem("To clipboard"),
           new ToolStripMenuItem("To clipboard with raster"),
@@ -623,30 +697,67 @@
       base.OnMouseMove(e);
       if (SmartText)
       {
-        // Offsets the pointer by the control's position in its parent, less its margin. DrawText
-        // uses this for the left-or-right placement.
-        mRXClient = e.Location.X + (this.Bounds.Left - this.Margin.Left);
-        mRYClient = e.Location.Y + (this.Bounds.Top - this.Margin.Top);
-        mRX = e.X;
-        mRY = e.Y;
-        Bitmap bmp = StartImage as Bitmap;
-        if (bmp != null)
-        {
-          // Dividing by the grid gives the source pixel when grid equals scale, as the menu sets
-          // them. A position past the source image gets the fully transparent OutsideColor.
-          mX = e.X / GridX;
-          mY = e.Y / GridY;
-          if (mX < bmp.Width && mY < bmp.Height)
-          {
-            mColor = bmp.GetPixel(mX, mY);
-          }
-          else
-          {
-            mColor = OutsideColor;
-          }
-        }
+        SamplePointer(e.Location);
         // Refresh repaints at once, so the label follows the pointer.
         this.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Stores the pointer position and the sampled source pixel that DrawText shows. Wheel zoom
+    /// calls it too, because after a zoom the same position lies over a different source pixel.
+    /// </summary>
+    private void SamplePointer(Point aLocation)
+    {
+      // Offsets the pointer by the control's position in its parent, less its margin. DrawText
+      // uses this for the left-or-right placement.
+      mRXClient = aLocation.X + (this.Bounds.Left - this.Margin.Left);
+      mRYClient = aLocation.Y + (this.Bounds.Top - this.Margin.Top);
+      mRX = aLocation.X;
+      mRY = aLocation.Y;
+      Bitmap bmp = StartImage as Bitmap;
+      if (bmp != null)
+      {
+        // Dividing by the grid gives the source pixel when grid equals scale, as the menu and the
+        // wheel set them. A position past the source image gets the fully transparent OutsideColor.
+        mX = aLocation.X / GridX;
+        mY = aLocation.Y / GridY;
+        if (mX < bmp.Width && mY < bmp.Height)
+        {
+          mColor = bmp.GetPixel(mX, mY);
+        }
+        else
+        {
+          mColor = OutsideColor;
+        }
+      }
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      // Ctrl with the wheel steps to the next larger or smaller level of mScaleSteps. Without Ctrl
+      // the wheel keeps its usual meaning, such as scrolling a parent panel.
+      if (SmartZoom && !SmartRect && mStartImage != null && e.Delta != 0
+        && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+      {
+        int next = NextScaleStep(mScaleValue, e.Delta > 0);
+        if (next != mScaleValue)
+        {
+          ApplyScale(next);
+          if (SmartText && mMouse)
+          {
+            SamplePointer(e.Location);
+          }
+          this.Refresh();
+        }
+        // Marking the event handled keeps the parent from also scrolling on the same notch, even
+        // when the scale is already at an end of the list.
+        HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+        if (handled != null)
+        {
+          handled.Handled = true;
+        }
       }
     }
     bool mMouse;
@@ -672,6 +783,12 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
+      if (e.Button == MouseButtons.Left && SmartZoom && !SmartRect)
+      {
+        // A click gives the control focus, so the wheel reaches it even where the system sends
+        // wheel messages to the focused window rather than the one under the pointer.
+        Focus();
+      }
       if (e.Button == MouseButtons.Right)
       {
         // The click location is stored in the menu's Tag before the menu is shown at that point.
